The create-order handler mixes up the order of its checks. Apart from the account, the text fields of a command are only read after the strategy has been fetched, so a malformed order costs a lookup and its mistake can be hidden behind a strategy error. Malformed text should be refused before anything is looked up, ahead of any complaint about the strategy. The order in which the text fields are judged should stay as it is. The later validation also repeats the upload check that has already refused the call; one check is enough. Valid commands must behave as today.

The handler has three kinds of outcome. It can refuse the command and store nothing, it can record an order that carries a rejection status, or it can record a good order. The comment at the top of the file describes a simple sequence: parse the raw strings, fetch the strategy, build the order, save it. The code does not follow that sequence. Only the account is parsed before VerifyPermissionAndGetAsync is awaited. The symbol, side, position type, order type and time in force are all read after the strategy has come back and passed the upload check.

This has two effects. A command that can never become an order still pays for an asynchronous lookup, although the strings alone are enough to refuse it. The answer also depends on something unrelated to the mistake: if the strategy is missing or has upload disabled, the caller hears about the strategy and learns of the bad field only after fixing that. Malformed text is malformed whatever state the strategy is in, so it should be reported first.

Take a command with account test001, symbol TX-2612, and a side text that OrderBs does not know, sent to a strategy with upload disabled. Under the present lines the account parses, the lookup runs, and the result is UploadDisable for that strategy. The side is never read. Under the new lines the account parses, the symbol parses, the side comes back null, and the result is InvalidOrderBs with no lookup at all. If the strategy has upload enabled, the result is InvalidOrderBs both before and after, and the only difference is the lookup that is saved.

Now take a well-formed command: account test001, symbol TX-2612, quantity 1, side B, position type A, order type Limit, time in force ROD. Existing callers send exactly this shape. Every parse succeeds, the strategy is fetched, the order goes through ValidateOrder, is added and is committed. Nothing in that path changes except that the order object exists before the strategy is fetched.

The parsing moves into a private static method, ParseOrder, which takes the command and the strategy id. Making it static is useful in itself, because the method then has no way to reach the unit of work or either service. The promise that malformed text is refused without a lookup rests on the shape of the code and not only on where a few statements happen to stand.

ParseOrder returns a Result of OrderEntity. The alternative is a small intermediate type that holds the parsed symbol, side and the rest until the strategy is known. I do not see what it would buy: OrderEntity.Create needs only the strategy id, the parsed values, the price and the quantity, and nothing from the fetched strategy. Building the order directly avoids a second list of the same fields, and since the method returns the same result type as Handle, a failure can be passed straight through.

Creating the order earlier means that one is sometimes built and then thrown away, when the strategy turns out to be missing or closed to uploads. That is harmless as long as Create only fills in an object. It probably does, since storage happens through OrderRepository.Add and CommitAsync, and both still come after every refusal. If Create stamps a time, the stamp moves ahead of the lookup, which seems a fair reading of when the order arrived. I still want to check that Create touches nothing shared.

The simplest alternative is to leave everything inline and move the strategy lookup below the parsing. That gives the same behaviour, but Handle stays a long run of unrelated early returns, and the next field someone adds can easily land on the wrong side of the lookup. With a separate method, Handle reads as account, text, strategy, validation, save, which is the sequence that the file comment wants to describe.

The order among the text fields matters to anyone who sends two bad fields at once, so I keep it: account first, then symbol, the combination check for combination options, side, position type, order type and time in force. An account failure still beats everything else. A failed symbol or combination parse still returns only its first error, as now. The one precedence that moves is that of text errors over strategy errors.

The combination check passes OrderBs.Buy whatever side the command asks for, and it runs before the side is parsed. It is tempting to pass the real side while moving the code. That could change which combination symbols are accepted, and it would also require judging the side before the symbol. Neither is wanted here, so the check keeps its argument and the comment that explains it.

ValidateOrder begins by testing strategy.EnableUpload and setting StrategyDisableUpload. Handle has already returned UploadDisable in that case, and it passes the same strategy on with nothing awaited in between, so the branch has no practical way to fire. It is also misleading, because it suggests that an order for a closed strategy is recorded with a status when the call is in fact refused and nothing is stored. I drop the branch and say in the method's summary where the refusal happens. I leave the StrategyDisableUpload status itself alone, since stored orders or other code may refer to it.

The remaining checks in ValidateOrder stay as recorded rejections. An unknown instrument, for instance, still gives the order the UnknownSymbol status, and the order is still saved. It would be wrong to pull that check forward into ParseOrder: the text may be perfectly well formed, the answer needs the instrument service, and the file deliberately keeps a record of such orders. The line between the two groups is whether the command's text alone can decide.

Several comments need to follow the code. The file comment should say that the order is built from the text before any lookup. The command's summary should state the precedence, because that is the part a caller can notice. The remark about returning only the first error should point to ParseOrder for the symbol and combination checks, since they no longer stand below it in the same method.

Tests should pin the precedence down. One case sends a bad side to a strategy with upload disabled and expects the side error; with a substitute strategy service it can also assert that the lookup is never called. Another sends a bad symbol together with a bad side and expects the symbol error. A third sends good text to a strategy with upload disabled and expects UploadDisable with nothing stored. The last sends a well-formed order for an unknown instrument and expects a saved order with UnknownSymbol, so that refusals and recorded rejections cannot drift into each other.

@@ -1,8 +1,9 @@
 /*
- * Handles a create-order command. It parses the raw strings into domain values, fetches the
- * strategy through a permission check for the account and requires upload to be enabled, then
- * builds the order and saves it through the unit of work. A parse failure, or a missing or
- * upload-disabled strategy, returns an error result and stores nothing. Checks in ValidateOrder do
+ * Handles a create-order command. It first parses the raw strings and builds the order from them,
+ * before anything is looked up. It then fetches the strategy through a permission check for the
+ * account, requires upload to be enabled, validates the order and saves it through the unit of
+ * work. A parse failure, or a missing or upload-disabled strategy, returns an error result and
+ * stores nothing; a parse failure is reported ahead of a strategy one. Checks in ValidateOrder do
  * not fail the call: they set a status on the order, and the order is still added and committed,
  * so rejected orders are recorded too.
  */
@@ -19,7 +20,9 @@
 
 /// <summary>
 /// The command carries side, position type, order type and time in force as plain text; the handler
-/// parses each one and turns a failed parse into an error result.
+/// parses each one and turns a failed parse into an error result. The texts are judged in the order
+/// account, symbol, side, position type, order type, time in force. The first failure decides the
+/// error, whatever the state of the strategy.
 /// </summary>
 public sealed record CreateOrderCommand(
     string Account,
@@ -55,9 +58,15 @@
         var accountResult = UserAccount.From(command.Account);
 
         // Only the first error of a failed parse is returned; the symbol and combination checks
-        // below follow the same pattern.
+        // in ParseOrder follow the same pattern.
         if (accountResult.HasError)
             return accountResult.Errors.First().ToResult<OrderEntity>();
+
+        // The rest of the text is read before the strategy is fetched, so a malformed command costs
+        // no lookup and its error is not hidden behind one about the strategy.
+        var orderResult = ParseOrder(command, strategyId);
+        if (orderResult.HasError)
+            return orderResult;
 
         var strategyMaybe = await _strategyService
                 .VerifyPermissionAndGetAsync(strategyId, accountResult.Value, false, cancellationToken);
@@ -70,6 +79,24 @@
         if (!strategy.EnableUpload)
             return DomainErrors.Strategy.UploadDisable(strategyId).ToResult<OrderEntity>();
 
+        // A failed check here only sets the order status; the order is returned and saved either
+        // way.
+        var order = await ValidateOrder(orderResult.Value, strategy, cancellationToken);
+
+        _unitOfWork.OrderRepository.Add(order);
+
+        // Nothing is stored until this commit, so an early return above leaves no record.
+        await _unitOfWork.CommitAsync(cancellationToken);
+        return order.ToResult<OrderEntity>();
+    }
+
+    /// <summary>
+    /// Builds the order from the command's text alone. It is static so that it cannot reach the
+    /// services: whatever needs a lookup belongs in Handle or ValidateOrder. It stops at the first
+    /// text that does not parse and returns that error.
+    /// </summary>
+    private static Result<OrderEntity> ParseOrder(CreateOrderCommand command, StrategyId strategyId)
+    {
         var symbolResult = Symbol.From(command.Symbol);
         if (symbolResult.HasError)
             return symbolResult.Errors.First().ToResult<OrderEntity>();
@@ -80,9 +107,9 @@
         // command's side.
         if (ProductType.FromSymbol(symbol) == ProductType.CombinationOptions)
         {
-          var combinationResult = CombinationOption.From(symbol, OrderBs.Buy);
-          if (combinationResult.HasError)
-            return combinationResult.Errors.First().ToResult<OrderEntity>();
+            var combinationResult = CombinationOption.From(symbol, OrderBs.Buy);
+            if (combinationResult.HasError)
+                return combinationResult.Errors.First().ToResult<OrderEntity>();
         }
 
         var orderBsMaybe = OrderBs.FromName(command.Bs, true);
@@ -111,33 +138,20 @@
                 orderTypeMaybe.Value,
                 timeInForceMaybe.Value);
 
-        // A failed check here only sets the order status; the order is returned and saved either
-        // way.
-        order = await ValidateOrder(order, strategy, cancellationToken);
-
-        _unitOfWork.OrderRepository.Add(order);
-
-        // Nothing is stored until this commit, so an early return above leaves no record.
-        await _unitOfWork.CommitAsync(cancellationToken);
         return order.ToResult<OrderEntity>();
     }
 
     /// <summary>
     /// The checks run in a fixed order and stop at the first failure, which sets its status on the
     /// order. For example, an instrument with trading disabled gets InstrumentDisableTrading, and
-    /// symbol root and trading hours are never checked.
+    /// symbol root and trading hours are never checked. A strategy with upload disabled does not get
+    /// this far: Handle refuses the command and no order is recorded.
     /// </summary>
     private async Task<OrderEntity> ValidateOrder(
             OrderEntity order,
             StrategyEntity strategy,
             CancellationToken cancellationToken = default)
     {
-      if (!strategy.EnableUpload)
-      {
-          order.SetOrderStatus(OrderStatus.StrategyDisableUpload);
-          return order;
-      }
-
       // The instrument is only read, so the cached copy serves.
       var instrumentMaybe = await _instrumentService.GetBySymbolAsync(order.Symbol, useCache: true, cancellationToken);
       if (instrumentMaybe.IsNull)
